The store only learns that the network has dropped or come back when some code happens to ask. Init does nothing but log, and the routine meant to raise EVENT_NETWORK_STATUS_CHANGED is never reached, so screens waiting for that event are never told.

After Init, a change in network availability should raise EVENT_NETWORK_STATUS_CHANGED by itself, once per real change, even if a user action has already run a check in between. The state at start-up should not be announced. The SDK emulator and retail mode, which already bypass the network check, should stay silent. Existing network checks must answer as they do today.

The class already has the outline of this feature but none of the wiring. Init writes an empty log line and returns. SetNetworkConnectionListener does the same and registers nothing. NetWorkStatusChanged does contain a trigger for EVENT_NETWORK_STATUS_CHANGED, but it is private by default and nothing in the class calls it. Whoever waits for that event through this class waits forever, and the state is fresh only when somebody asks for it.

Calling NetWorkStatusChanged from a listener is not enough, because its comparison is against the wrong thing. It tests the incoming status against bNetWorkNormal, the flag that GetNetworkStatus overwrites on every check. The views call CheckNetWork before acting on a key press, so a check can easily land between the network dropping and the system reporting it.

Take a store that started online, so bNetWorkNormal is true. The cable is pulled and the user presses a tile, which makes the check write false into the flag. If NetWorkStatusChanged(false) arrives next, the present condition compares false with false and says nothing, so the drop is lost. With a separate record of what was last announced, that record is still true, the comparison is true against false, and the event fires.

The opposite fault is there too. With bNetWorkNormal at true, two direct calls of NetWorkStatusChanged(false) both fire today, since the method never stores what it announced. Under the new lines the first call sets bAnnouncedStatus to false before triggering, and the second compares false with false and stays quiet. Storing before triggering also matters if a subscriber causes another refresh from inside its handler: it meets the updated record and does not announce the same change again.

One alternative is to announce from GetNetworkStatus whenever its result differs from the previous one. I decide against it. That would make an ordinary query raise an event in the middle of a caller's key handling, and a drop that nobody asks about would still go unnoticed. Leaving the query silent and letting the system prompt the refresh keeps the two jobs apart.

For the source of the prompts, System.Net.NetworkInformation is already imported and NetworkChange offers what I need. I subscribe to both NetworkAddressChanged and NetworkAvailabilityChanged, because an address can appear before the default gateway is usable, and a single notification might then be too early. I don't trust the arguments of either event. They serve only as a cue to run the same gateway check the rest of the store relies on, so the announcement and CheckNetWork share one definition of a working network. A single handler taking EventArgs fits both delegate types.

Those notifications normally arrive on a worker thread, while the subscribers of the mediator event probably touch views. I therefore capture SynchronizationContext.Current when listening starts and post the refresh there. If the thread calling Init has no context, a plain SynchronizationContext takes its place and the work runs on the thread pool. It still has to be checked that Init runs on the UI thread in the real start-up path. With a serial context, two notifications for one drop are handled one after the other and give one announcement; on the pool they could in principle overlap, which is another reason to confirm that thread.

The announced record needs an honest starting value. Left at the default false, a store that starts online would announce a change at the first notification although nothing has changed. So the listener runs one gateway check when it starts and keeps the result as the baseline without raising anything. I subscribe before taking the baseline, so a change around that moment is either part of the baseline or followed by a notification. The price is one extra check during Init, which is worth knowing if start-up time is tight.

CheckNetWork returns true without checking on the SDK emulator and in retail mode. Announcing a drop there would contradict what the same class tells its callers, so the refresh has to respect both conditions. I move them into one small helper used by both paths, in the same order, and CheckNetWork gives the same answers as before. The refresh asks at the time of each notification rather than at Init, so a set that leaves retail mode later starts announcing without a restart.

Two failure cases deserve care. Init might run twice, and a second subscription would double the work, so an already captured context ends the set-up early. Subscribing might also throw on a platform without support for these events; that is caught and logged, and the store carries on with checks on demand as it does today. A gateway check that itself throws keeps counting as a working network, which means it can be announced as a recovery. I accept that, because a subscriber who then asks for the status gets the same policy.

A test should pin down a few things: start-up online followed by an online refresh raises nothing; a drop raises the event once even when two notifications arrive; a drop followed by a direct GetNetworkStatus and only then the notification still raises it once; recovery raises it again; and retail mode raises nothing. The comments on NetWorkStatusChanged and at the top of the class describe the old comparison, so they have to change along with the behaviour.

@@ -1,12 +1,15 @@
 /*
- * Reports network availability through a default-gateway check and gates actions on it.
- * GetNetworkStatus writes the check result into a shared static flag, and NetWorkStatusChanged
- * compares incoming statuses against that flag to decide whether to announce a change.
+ * Reports network availability through a default-gateway check, gates actions on it and announces
+ * when it changes.
+ * GetNetworkStatus writes the check result into a shared static flag and announces nothing. After
+ * Init, each system network notification repeats the check, and NetWorkStatusChanged announces the
+ * result when it differs from the last announced one.
  * CheckNetWork skips the check in SDK emulator and retail mode; otherwise it may show a network
  * error popup anchored to the caller's focus widget.
  */
 using System;
 using System.Net.NetworkInformation;
+using System.Threading;
 using Tizen.TV.Service.Flux;
 using Tizen.TV.Service.Flux.Input;
 using Tizen.TV.Service.Flux.SAF;
@@ -24,9 +27,21 @@
         /// first runs.
         /// </summary>
         private static bool bNetWorkNormal;
+
+        /// <summary>
+        /// State last announced through EVENT_NETWORK_STATUS_CHANGED, or the state at start-up.
+        /// </summary>
+        private static bool bAnnouncedStatus;
+
+        /// <summary>
+        /// Where network notifications are handled; it is null until listening starts.
+        /// </summary>
+        private static SynchronizationContext listenerContext;
+
         public static void Init()
         {
             AppsLogger.Log("");
+            SetNetworkConnectionListener();
         }
 
         public static bool GetNetworkStatus()
@@ -50,29 +65,62 @@
         static void SetNetworkConnectionListener()
         {
             AppsLogger.Log("");
+            if (listenerContext != null)
+            {
+                return;
+            }
+            listenerContext = SynchronizationContext.Current ?? new SynchronizationContext();
+            try
+            {
+                NetworkChange.NetworkAddressChanged += OnNetworkChanged;
+                NetworkChange.NetworkAvailabilityChanged += OnNetworkChanged;
+                // The state at start-up is only the baseline, it is not announced.
+                bAnnouncedStatus = GetNetworkStatus();
+            }
+            catch (Exception ex)
+            {
+                AppsLogger.Log("SetNetworkConnectionListener Exception = " + ex.Message);
+            }
         }
 
         /// <summary>
-        /// Fires the change event only when the status differs from the stored flag. The flag
-        /// itself is not updated here, so repeated calls with the same new status each fire until
-        /// GetNetworkStatus refreshes it.
+        /// Notifications may come on a worker thread, so the check is posted to listenerContext.
+        /// A check that throws counts as a working network here too.
+        /// </summary>
+        static void OnNetworkChanged(object sender, EventArgs e)
+        {
+            listenerContext.Post(state =>
+            {
+                if (!IsNetworkCheckSkipped())
+                {
+                    NetWorkStatusChanged(GetNetworkStatus());
+                }
+            }, null);
+        }
+
+        /// <summary>
+        /// Fires the change event only when the status differs from the last announced one. That
+        /// state is kept apart from bNetWorkNormal, which any GetNetworkStatus call may already
+        /// have refreshed.
         /// </summary>
         static void NetWorkStatusChanged(bool status)
         {
-            if (!bNetWorkNormal.Equals(status))
+            if (!bAnnouncedStatus.Equals(status))
             {
+                bAnnouncedStatus = status;
                 AppsLogger.Log("The network status has changed.");
                 EventMediator.Trigger("EVENT_NETWORK_STATUS_CHANGED", null);
             }
         }
 
+        static bool IsNetworkCheckSkipped()
+        {
+            return CommonStatusFunction.IsSDKEmulator() || CommonStatusFunction.IsRetailMode();
+        }
+
         public static bool CheckNetWork(FluxViewEx lastFocusWidget, bool showErrPopup = true)
         {
-            if (CommonStatusFunction.IsSDKEmulator())
-            {
-                return true;
-            }
-            if (CommonStatusFunction.IsRetailMode())
+            if (IsNetworkCheckSkipped())
             {
                 return true;
             }
